When the common alignment of the area texts sharing one text display ID is read, the answer Undefined covers two different situations: nothing in the layer uses that ID, or the matching texts disagree. Code that builds or shows a style cannot tell "nothing to align" from "several alignments in use", although the two call for different handling. Let a caller that asks for it learn whether the matching texts differ. Existing two-argument calls must compile unchanged and get the same results as today.

GetForTextdarstellungByAreatexts gives back a single StringAlignmentExt, and Undefined has to carry several meanings. An empty layer returns it straight away. The mismatch branch, marked "unterschiedlich!", returns it as well. A layer that has elements, none of them with a Darstellung equal to td, ends at the final return with sax never assigned from an element, which is Undefined again. The method knows which of these happened at the moment it returns, but the caller only receives the shared value.

That matters because the situations are not equivalent. With no matching text there is nothing to preserve, so a default alignment is harmless. With differing texts, the same default misrepresents the layer and, if applied, would flatten differences that somebody probably set on purpose. To separate the two today, a caller would have to walk the elements again and repeat the comparison this method has just made.

I want to keep the return value exactly as it is and add the missing fact beside it. A second form of the getter with an out bool named mixed does that. A new member of StringAlignmentExt for "mixed" would be the obvious alternative, but that type is cast to and from the element alignment, and any code that compares against Undefined would start to see a value it does not expect. A count of matching elements is also possible, yet it would only be partial when the scan stops at the first mismatch, and a caller would still have to combine it with the result to get the answer. One flag states it directly.

The existing two-parameter signature stays and delegates to the new form, dropping the flag. I know that the style factory assigns the two-argument result to the HAlign of a text style, so that call has to keep compiling and keep receiving the same value. A separate overload also avoids forcing an out argument on callers that do not care. Delegating rather than copying the scan means the two forms cannot drift apart.

Take a layer whose two elements both match td, Left first and Right second. At present the second element fails the comparison and the caller gets Undefined. Afterwards it still gets Undefined from either form, and mixed is true. For an empty layer the present answer is Undefined too; afterwards the value is the same and mixed is false. Left followed by Left gives Left before and after, with mixed false. So the first two inputs, which look identical today, become distinguishable without any alignment result moving.

The flag has to be assigned before the empty-layer check, since C# requires an out parameter to be set on every path. Starting it at false is right for every exit except the mismatch, which is the only place that turns it to true. One corner I leave alone: Undefined also serves as the "nothing seen yet" marker, so an element whose own alignment converted to Undefined would be passed over by a later match. Element alignments probably never hold that value, and treating it differently would alter existing results, which is not wanted here. The description at the top of the file should mention the extra answer, because it lists the reasons for Undefined.

Tests should pin down the flag for an empty layer, for a layer with only other IDs, for equal matches and for differing matches. One more case is worth having: two elements with different alignments where only one has the requested ID, which must return that one's alignment with mixed false. Each case should also check that the two-argument form returns the same alignment as the new one.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes the alignment of the area-text elements in a layer that share one text display
  * ID. The getter returns the alignment they all have in common. It returns Undefined for an empty
- * layer, when no element matches, or when matching elements differ. The setter writes one
- * alignment to every matching element.
+ * layer, when no element matches, or when matching elements differ. A second form of the getter
+ * also reports whether matching elements differ, which tells "mixed" apart from "none". The
+ * setter writes one alignment to every matching element.
  */
 using BriveVik.Maps.Providers.MELRANIA.Layer;
 using BriveVik.Maps.Providers.MELRANIA.Element;
@@ -14,6 +15,16 @@
     {
         public static StringAlignmentExt GetForTextdarstellungByAreatexts(MelraniaAreatextLayer eb, ushort td)
         {
+            bool mixed;
+            return GetForTextdarstellungByAreatexts(eb, td, out mixed);
+        }
+
+        // Same result as the form above. In addition, mixed tells why the result is Undefined:
+        // true when matching elements have different alignments, false when there is no matching
+        // element at all. It is also false when a common alignment is returned.
+        public static StringAlignmentExt GetForTextdarstellungByAreatexts(MelraniaAreatextLayer eb, ushort td, out bool mixed)
+        {
+            mixed = false;
             if (eb.Elements.Count == 0)
                 return StringAlignmentExt.Undefined;
 
@@ -27,15 +38,20 @@
 
                     // The first matching element fixes the expected value, and any later mismatch
                     // ends the scan. For example, Left then Left gives Left, while Left then Right
-                    // returns Undefined at the second element.
+                    // sets mixed and returns Undefined at the second element.
                     if (sax == StringAlignmentExt.Undefined)
                     {
                         sax = (StringAlignmentExt)ebt.Alignment;
                     }
                     if (sax != (StringAlignmentExt)ebt.Alignment)
+                    {
+                        mixed = true;
                         return StringAlignmentExt.Undefined;    // unterschiedlich!
+                    }
                 }
             }
+
+            // Either the common alignment or, without any matching element, still Undefined.
             return sax;
         }
         public static void SetForTextdarstellungByAreatexts(MelraniaAreatextLayer eb, ushort td, StringAlignmentExt sax)
